The lobby's demo videos always play each clip to its very end before moving on. This applies to both the interactive per-game loop and the idle carousel loop. A long trailer holds the screen for its full length, and a clip that never reports it has stopped would stall the rotation for good. Operators want an optional time limit per clip, set separately for each of the two loops. When a clip is cut short, the cover should fade in over it first instead of the picture being stopped mid-frame. A limit of zero must keep today's behaviour.

Both video loops end each pass the same way. After PrepareVideo and PlayVideo they yield a WaitWhile on the player's isPlaying, then call videoPlayer.Stop() and wait a fixed 0.25 seconds before the next pass. The only thing that ends a clip is the player stopping on its own. There is no upper bound anywhere. A three-minute trailer occupies the lobby for three minutes, and the rest of the playlist waits behind it.

The stall case is worse than the long-clip case. If a clip is ever configured to loop, or if isPlaying somehow stays true, the WaitWhile never returns. The routine then sits on that clip forever and never runs another load pass. That matters because the load pass is also where titles that left settingsFiltered get released. So this is a real gap in what the loops can be told to do, and it falls squarely within this class's job of choosing and rotating demo clips.

I want a per-loop serialized option: a maximum number of seconds one clip may be shown. The first loop gets maxClipPlayTime next to transitionDuration and logoStayTime. The carousel gets maxClipPlayTimeSecond next to its own timing fields. That mirrors how the other timing settings in this class are duplicated between the "Demo Video" and "Demo Video 2" headers. Both default to 0, and zero or less means no limit. With that default, an existing scene keeps exactly today's behaviour without anyone touching the inspector.

Rather than writing the timed wait twice, I'll add one private coroutine, WaitForClipEnd. It takes the LobbyDemoVideo, the limit, the fade CanvasGroup and the fade duration. It counts elapsed time frame by frame while video.videoPlayer.isPlaying stays true. If a positive limit is reached first, it fades the cover in and then ends. The caller then falls through to the existing Stop() and 0.25 second pause. With no limit, the loop only exits when isPlaying turns false, checked once per frame. That is the same condition WaitWhile evaluates today, so the no-limit path behaves the same.

Why fade the cover in on a cut instead of just stopping? The loops already rely on the cover's alpha. At the top of each pass they start a fade-out when the alpha is at least 1. So if I bring the cover up to 1 before the cut, the next pass uncovers the new clip through code that already exists, and the viewer never sees a frozen or half-finished frame. When a clip ends naturally I leave things as they are today: no extra fade, so the rotation looks unchanged for clips that fit within the limit. I considered fading on every clip change, but that would change today's visuals for everyone, and the task only asks about the cut case.

One interaction needs care. At the top of each pass, the fade-out is started without being yielded, so it runs while the clip plays. If the limit were shorter than the fade duration, my fade-in could start while that fade-out is still running. Two fades would then fight over the same alpha. To avoid that, the helper clamps a positive limit up to at least the fade duration with Mathf.Max. The pass-start fade-out has then had time to finish before any cut-triggered fade-in begins.

The second loop treats its fade group as optional, and every use there checks videoFadeCanvasGroupSecond for null. The helper follows that rule. It only fades when the group is non-null and its alpha is below 1. Otherwise it simply returns, and the caller stops the clip as it does today. The first loop always has a fade group, since VideoLoop_Routine already dereferences videoFadeCanvasGroup unconditionally. The null check in the helper costs nothing there.

For elapsed time I use Time.deltaTime, the same scaled clock that the existing WaitForSecondsCustom pauses probably run on. The limit then behaves like the other timing values in these routines. If something ever set timeScale to 0, the limit would not advance. But the 0.25 second pause and the empty-playlist retry wait would also be frozen in that case, so I'm not introducing a new inconsistency.

When a cut happens, I log it at PLAYER_DEBUG under GameLogCategory.LOBBY with the clip's name. That matches how this class already reports lobby decisions. It is the only way to tell from logs that a clip was deliberately cut short rather than having ended.

The index handling needs no change. gameVideoCycler and gameVideoCyclerSecond are advanced with GetNextVideoCycler and GetNextVideoCycler2 before PrepareVideo. So after a cut, the next pass plays the next clip in the flattened list, just as after a natural end. OnDemoVideoClicked and OnDemoVideo2Clicked are unaffected. During the cut fade-in the clip is still loaded and still the player's clip, so a click in that window still maps back to the right game.

Worked example for the first loop, with transitionDuration 0.5 and a 45 second clip. Under the present lines the clip plays for 45 seconds, Stop() is called, and after 0.25 seconds the next pass begins. With maxClipPlayTime set to 20, the helper reaches 20 seconds while isPlaying is still true. It fades the cover in over 0.5 seconds, with the clip still running underneath, and returns. Stop() and the 0.25 second pause follow. On the next pass the alpha is 1, so the cover fades out over the next clip. A 12 second clip under the same setting ends naturally after 12 seconds, exactly as today, with no fade in between.

Second example: maxClipPlayTimeSecond set to 0.2 with transitionDurationSecond 0.5. The clamp raises the effective limit to 0.5 seconds. A 10 second idle clip is therefore shown for half a second before its cover fades in. With the limit left at 0, the same clip plays its full 10 seconds as before.

The stale comments have to change with this. The note at the top of VideoLoop_Routine says each pass "plays one to its end", and the comment above the wait says it waits until the player stops on its own. Neither is true once a limit is set, so both get reworded. The second loop has no such comment above its wait, so nothing there becomes false.

A test should pin down three things. First, with the limit at 0 a clip is held until isPlaying goes false and the cover alpha is not touched at the end. Second, with a positive limit the wait ends after roughly that many seconds, or the fade duration if that is larger, and the cover reaches alpha 1 before Stop(). Third, in the carousel loop with no fade group assigned, a cut simply returns without any error.

@@ -69,6 +69,12 @@
 		[SerializeField] private float transitionDuration;
 		[SerializeField] private float logoStayTime = 1f;
 		/// <summary>
+		/// Longest time in seconds a single demo clip is shown before the loop covers it and moves
+		/// on. Zero or less lets every clip play to its end; a positive value shorter than
+		/// transitionDuration is raised to it.
+		/// </summary>
+		[SerializeField] private float maxClipPlayTime = 0f;
+		/// <summary>
 		/// Scratch list reused on each load pass; entries are collected here because the dictionary
 		/// cannot be changed while it is being enumerated.
 		/// </summary>
@@ -104,6 +110,10 @@
 		[SerializeField] private LobbyDemoVideo demoVideoSecond;
 		[SerializeField] private float transitionDurationSecond;
 		[SerializeField] private float logoStayTimeSecond = 1f;
+		/// <summary>
+		/// Same limit as maxClipPlayTime, applied to the idle carousel clips.
+		/// </summary>
+		[SerializeField] private float maxClipPlayTimeSecond = 0f;
 		private readonly List<KeyValuePair<string, VideoClip[]>> videosToRemoveSecond = new List<KeyValuePair<string, VideoClip[]>>();
 		private Dictionary<string, VideoClip[]> gameVideoClipDictionarySecond = new Dictionary<string, VideoClip[]>();
 		private Dictionary<string, AsyncOperationHandle<IList<VideoClip>>> handleDictionarySecond = new Dictionary<string, AsyncOperationHandle<IList<VideoClip>>>();
@@ -562,7 +572,7 @@
 		private IEnumerator VideoLoop_Routine()
 		{
 			// Fades the cover out once at start; each pass then reloads, flattens clips, plays one
-			// to its end and pauses 0.25 seconds.
+			// to its end or until maxClipPlayTime is reached, and pauses 0.25 seconds.
 			yield return videoFadeCanvasGroup.FadeOutCanvas(this, transitionDuration, Interpolator.Get(EaseStyle.CubicEaseInOut), null);
 
 			while (true)
@@ -603,9 +613,9 @@
 
 				demoVideo.PlayVideo();
 
-				// Waits until the player stops on its own before stopping it explicitly and moving
-				// on.
-				yield return new WaitWhile(() => demoVideo.videoPlayer.isPlaying);
+				// Waits until the player stops on its own, or until the clip time limit covers it,
+				// before stopping it explicitly and moving on.
+				yield return WaitForClipEnd(demoVideo, maxClipPlayTime, videoFadeCanvasGroup, transitionDuration);
 
 				demoVideo.videoPlayer.Stop();
 				yield return WaitForSecondsCustom.Get(0.25f);
@@ -746,6 +756,35 @@
 		}
 
 		/// <summary>
+		/// Waits while the clip plays. With a positive maxPlayTime it stops waiting once that many
+		/// seconds have passed, first fading the cover in so the cut is hidden; the next pass then
+		/// fades it out again because its alpha is back at 1. The limit is raised to fadeDuration so
+		/// the unyielded fade-out started at the top of the pass has finished before the fade-in.
+		/// </summary>
+		private IEnumerator WaitForClipEnd(LobbyDemoVideo video, float maxPlayTime, CanvasGroup fadeGroup, float fadeDuration)
+		{
+			var limit = maxPlayTime > 0f ? Mathf.Max(maxPlayTime, fadeDuration) : 0f;
+			var elapsed = 0f;
+
+			while (video.videoPlayer.isPlaying)
+			{
+				if (limit > 0f && elapsed >= limit)
+				{
+					var clipName = video.videoPlayer.clip != null ? video.videoPlayer.clip.name : string.Empty;
+					logger.PLAYER_DEBUG(GameLogCategory.LOBBY, "Demo video reached its time limit, moving on from: " + clipName);
+
+					if (fadeGroup != null && fadeGroup.alpha < 1f)
+						yield return fadeGroup.FadeInCanvas(this, fadeDuration, Interpolator.Get(EaseStyle.CubicEaseInOut), null);
+
+					yield break;
+				}
+
+				elapsed += Time.deltaTime;
+				yield return null;
+			}
+		}
+
+		/// <summary>
 		/// Maps the playing clip back to its title through the clip arrays, then to the filtered
 		/// game data, and loads that game.
 		/// </summary>
@@ -804,7 +843,7 @@
 
 				demoVideoSecond.PlayVideo();
 
-				yield return new WaitWhile(() => demoVideoSecond.videoPlayer.isPlaying);
+				yield return WaitForClipEnd(demoVideoSecond, maxClipPlayTimeSecond, videoFadeCanvasGroupSecond, transitionDurationSecond);
 
 				demoVideoSecond.videoPlayer.Stop();
 				yield return WaitForSecondsCustom.Get(0.25f);
